The content list loads once, on the page's first appearance, and then stays as it is. A user who leaves the page open has no way to get newer items, and after an answer without a list the page stays blank. An empty result is just as blank, so nobody can tell "nothing matches" from "loading failed".

Let users pull the list down to load the same selection again once the first answer is in. Show a short message when nothing matches or when no list comes back, and keep items already on screen if a reload brings none back.

The page asks for its items from `OnAppearing` and returns early as soon as `listView.ItemsSource` is set. That check is right for its purpose, because returning from a detail page should keep the loaded list. The side effect is that no second load can ever happen on the same page instance, since the load code sits directly behind that check and nothing else reaches it.

The callback makes this worse for a bad answer. It assigns `list ?? new List<ContentItem>()`, so a null result turns into an empty list, and that empty list also satisfies the early return on the next appearance. The spinner stops, the list has no rows, and nothing explains why. A real answer with zero items leaves exactly the same screen.

I could leave `ItemsSource` unset after a null result, so that the next appearance tries again. The present comment rules that out deliberately, and it would only help a user who leaves the page and returns to it. It also does nothing for a list that loaded well and has since become old. An explicit gesture covers both cases and keeps the automatic load to a single time. `ListView` already has one: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I prefer it to a toolbar button, because it brings its own progress display and needs no extra space on the page.

For this to work, the load has to be callable apart from the first-appearance check. I move the filter building and the request into `LoadItems`, which `OnAppearing` calls after its check and which the new `OnRefreshing` handler calls directly. The filters are rebuilt from `Model` on each call, so a pull asks for the same selection as long as the model has not changed. That is probably always so while this page is on top, because the filter page constructs it with `new GenericListViewPage(Section, Model)` and is then covered by it. The constructor keeps its two parameters, so that call needs no change.

Pulling should not be possible while the first request is still running, because that would start a second request beside it and show two progress indicators. `IsPullToRefreshEnabled` is false by default, so I leave it alone in the constructor and set it to true in the callback. I considered a loading flag instead, but a flag that is cleared only in the callback would block every later load if an answer never came. Today a new appearance can still try again in that situation, and it should stay that way. During a pull, the control probably holds back further pulls by itself until `EndRefresh()` is called.

A null answer needs different treatment on a reload. Replacing a filled list with an empty one would take away items the user can still read and open. So the callback assigns `list` when it is not null, and falls back to the empty `List<ContentItem>` only when `ItemsSource` is still null. The first load therefore still ends with a source that is set, and the early return in `OnAppearing` works as before.

The message goes into a `Label` between the spinner and the list, hidden at the start. I put it there rather than in place of the list, because the list has to stay on the page for the user to pull it. The label is visible when the answer is null or has a `Count` of 0, and its text depends on which of the two it is. I read null as a failed load, which is probably what the loader means by it, since a search without matches can return an empty list. That still has to be checked in `ContentItemLoader`.

Some concrete answers show the difference. If the first answer is an empty list, the page today shows no rows and no text; afterwards it shows "No items match the chosen values." above the empty list. If the first answer is null, the page is just as blank today; afterwards it says that the items could not be loaded and that pulling down tries again. If 12 items are on screen and a pull returns null, those 12 rows stay and the same failure text appears above them. If the next pull returns 13 items, the list shows 13 rows and the label is hidden again.

One more thing to check is whether `ContentItemLoader` answers from a cache. If it does, a pull would deliver the same items again, and the remedy would belong in the loader. The callback already changes controls directly, so the new assignments rely on the same thread as the existing ones and need no extra dispatching.

A test should pin down that pulling is off before the first answer and on after it, even when that answer is null. It should check that an empty answer and a null answer give different texts, and that a null answer on a reload leaves `ItemsSource` as it was. It should also check that a filled answer hides the message, that `IsRefreshing` is false after every answer, and that a second appearance after a finished load sends no request.

@@ -2,7 +2,10 @@
  * On its first appearance this page turns the filter model's chosen values into category filters,
  * asks ContentItemLoader for the matching items and shows them. A spinner runs until the answer
  * comes. Tapping a row opens that item's detail page from PageFactory.
+ * After the first answer, pulling the list down asks for the items again. A message above the
+ * list says when nothing matches or when no list came back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,11 @@
     /// </summary>
     public class GenericListViewPage : CContentPage
     {
+        private const string NoMatchText = "No items match the chosen values.";
+        private const string LoadFailedText = "The items could not be loaded. Pull down to try again.";
+
         private readonly FilterModel Model;
+        private readonly Label statusLabel;
         private readonly ListView listView;
         private readonly ActivityIndicator indicator;
 
@@ -41,18 +48,36 @@
                 })
             };
             listView.ItemSelected += OnItemSelected;
+            // Pulling stays disabled until the first answer, so it cannot start a second request
+            // beside the first one.
+            listView.Refreshing += OnRefreshing;
 
             indicator = new ActivityIndicator { IsRunning = true, IsVisible = true };
 
-            Content = new StackLayout { Children = { indicator, listView } };
+            statusLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 10
+            };
+
+            // The list stays below the message even when it is empty, so it can still be pulled.
+            Content = new StackLayout { Children = { indicator, statusLabel, listView } };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list loads only once, so returning from a detail page keeps the loaded list.
+            // The page loads by itself only once, so returning from a detail page keeps the loaded
+            // list. After that only a pull asks for the items again.
             if (listView.ItemsSource != null) return;
 
+            LoadItems();
+        }
+
+        // Asks for the items that match the filter model and shows the answer.
+        void LoadItems()
+        {
             // Sections with index -1 have no choice and add no filter. Each chosen section adds a
             // filter with its single category id and the model's content type, so three sections
             // with two chosen give two filters.
@@ -69,9 +94,23 @@
             {
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
-                // A null result shows an empty list rather than leaving ItemsSource unset, so the
-                // page does not load again on its next appearance.
-                listView.ItemsSource = list ?? new List<ContentItem>();
+                if (list != null)
+                {
+                    listView.ItemsSource = list;
+                }
+                else if (listView.ItemsSource == null)
+                {
+                    // A null first result shows an empty list rather than leaving ItemsSource
+                    // unset, so the page does not load again on its next appearance. A null result
+                    // after a pull keeps the items that are already shown.
+                    listView.ItemsSource = new List<ContentItem>();
+                }
+
+                statusLabel.Text = list == null ? LoadFailedText : NoMatchText;
+                statusLabel.IsVisible = list == null || list.Count == 0;
+
+                listView.EndRefresh();
+                listView.IsPullToRefreshEnabled = true;
             });
         }
 
@@ -85,5 +124,10 @@
             // raises carries null and is ignored above.
             listView.SelectedItem = null;
         }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            LoadItems();
+        }
     }
 }
